Opening the Clear/CP menu during a round costs the player round time. The time limit keeps counting while the menu is open, whether it was opened by a tap on the menu button or by the S key. If the player takes long enough choosing, the round can run out with the menu still open: it snaps shut and the round ends as timed out. The countdown should hold while the menu is open during a running time limit, with a pause caption shown, and continue from the same value once the menu closes. The behaviour should be on by default and easy to turn off.

The time limit is a coroutine started by StartTimer at the end of the stand-by intro. Every frame it adds Time.deltaTime to PlayerData._nTimerCount. On the first frame the sum reaches PlayerData._nLimiteTimerCount it calls StopGame, which sets _nRet to 1, blocks shots and collapses the menu. Nothing in that loop looks at the menu. Whether isMenuOn is true or false makes no difference to how fast the round drains.

The menu opens in two ways. One is a tap on "Menu Button" in ShootChecker. Menu hits are handled there even while shooting is blocked, and a closed menu spreads with Clear highlighted. The other is S in OnKeyEnded when the menu is closed. While the menu is open the player moves the highlight with L and R and confirms with S. None of that is shooting, yet it all runs against the clock.

Take a limit of 30 with _nTimerCount at 20. The player presses S and spends 5 s deciding, then presses M. Today the count is 25 when the menu closes, so only 5 s of play remain. If the player lingers 12 s instead, the sum reaches 30 while the menu is open. StopGame then plays "MenuButton_Default", sets isMenuOn to false and reports 1 through Proc, so the round ends as timed out. With the change, the count stays at 20 for as long as the menu is open and resumes from 20 when it closes, leaving 10 s either way.

The tempting shortcut is to make Timer skip the frame whenever isMenuOn is true. That handles the counting but gives me no single place to show or hide a pause caption. It also leaves the open and close logic spread over nine sites. Those sites are the resume branch of StartShow, the start of CoProc, the collapse and the menu-button hit in ShootChecker, StopGame, the S and M keys, ClearButtonAction and BackButtonAction. They all flip isMenuOn next to one of three animator calls. I would rather give them two helpers. OpenMenu plays "MenuButton_Spread" from its start, marks the menu open and asks for a pause. CloseMenu plays either "MenuButton_Back" from its start or "MenuButton_Default", marks the menu closed and releases any pause. Each site keeps the exact animation it plays today.

The pause itself is an explicit flag, _bIsTimerPaused, which Timer checks every frame. It is set only when three things hold: the new option bPauseTimerOnMenu is true, the countdown is running (_bIsTimer) and no pause is already in place. Tying it to _bIsTimer means a menu opened during the stand-by intro, before StartTimer, does not touch the overlay. The intro owns that overlay for its "STAND BY" caption. When the pause is set, the overlay shows a new fifth caption, "PAUSE", through the same SetActive and SetText calls CoProc already uses. Releasing the pause hides the overlay. The existing captions keep their indices, so index 0 for the intro is unchanged, and I update the comment on _sTexts to name index 4.

Timer keeps its shape. Accumulating and the limit check move inside a test of the flag, and the loop still yields once per frame. While the countdown is held, the round cannot end by time at all. That is the point: in the second example above the round is no longer stopped while the player is still choosing. The doc comment on Timer gets a sentence saying held frames are not counted.

StopTimer now releases a pause as well as stopping the coroutine. This matters because StopGame calls StopTimer first and only then collapses the menu. By the time CloseMenu runs, _bIsTimer is already false, but ResumeTimer only looks at the pause flag, so the caption is still hidden. The other caller of StopTimer is probably the target handler between targets. There the menu may still be open after the caption goes away, and closing it later is a harmless no-op for the timer.

StartTimer has the opposite edge. A menu opened by a tap during the random 2.0–2.9 s stand-by delay is still open when CoProc reaches StartTimer. So after starting the coroutine, StartTimer calls PauseTimer if isMenuOn is set. The new countdown then begins held rather than running behind an open menu. The S key can cause this only if OnKeyEnded is already registered, because CoProc registers it only at the end of the intro. An earlier round may already have registered it, though, so the check covers both cases.

In ShootChecker the collapse now goes through CloseMenu(true), and a tap on the menu button opens a closed menu through OpenMenu. The old line isMenuOn = !bWasMenuOn becomes redundant. If the menu was open, the collapse has already cleared isMenuOn. If it was closed, OpenMenu sets it. So I drop that line and fix the comment that called the collapse "above" when it sits below. A tap somewhere else while the menu is open collapses it and releases the pause first. The shot in that same tap is therefore counted against running time, which is what a player would expect.

CoProc now starts with CloseMenu(false) instead of its own two lines. Besides closing the menu, this clears a pause left over from a round restarted mid-countdown, before the overlay is reused for "STAND BY". In the StartShow resume branch, CloseMenu(false) runs just before OverlayPage.Instance.SetActive(false), so the visible result there is the same. ClearButtonAction and BackButtonAction still set _nRet to 3 after closing. Closing releases the hold, so the countdown runs again while the caller reacts to the result, just as it always ran there before.

One edge stays loose. If StartShow(true) is called while a previous countdown is still running, _bIsTimer is probably still true during the new intro. A menu opened then would show "PAUSE" over the stand-by caption. That was already an odd state, since the old timer could stop the round mid-intro. I leave it rather than stopping the timer in StartShow, which nobody has asked for.

Turning bPauseTimerOnMenu off while a pause is in place does not release it immediately. The hold ends at the next close, as the option's comment says. With the option off, the behaviour matches today's code exactly, apart from the animator calls now going through the helpers, which play the same states with the same arguments. Proc's result codes, the stored timer value and the JSON commands all stay as they are.

A test should pin down several things. With a limit of 30 and the count at 20, opening the menu with S and advancing frames leaves PlayerData._nTimerCount at 20 and _nRet at 0. After M, the count grows again and StopGame fires once it passes 30. With bPauseTimerOnMenu false, the count keeps growing while the menu is open. A menu opened before StartTimer leaves the new countdown held. StopGame with the menu open leaves the overlay hidden and Proc returning 1.

@@ -17,9 +17,10 @@
 public class GamePage : Singleton<GamePage>
 {
     /// <summary>
-    /// Overlay captions; only index 0 is shown here, during the stand-by intro in CoProc.
-    /// </summary>
-    private string[] _sTexts = new string[] { "STAND BY", "GOOD", "TIME OUT", "END" };
+    /// Overlay captions; index 0 is shown during the stand-by intro in CoProc and index 4 while the
+    /// open menu holds the time limit.
+    /// </summary>
+    private string[] _sTexts = new string[] { "STAND BY", "GOOD", "TIME OUT", "END", "PAUSE" };
 
     /// <summary>
     /// Static, so it is shared by every use of the class; ShowTarget writes A–D and CoTypeCheckProc
@@ -70,6 +71,18 @@
     /// </summary>
     int _nShowTargetIndex;
 
+    /// <summary>
+    /// Option, on by default: while true, opening the Clear/CP menu during a running time limit
+    /// holds the countdown and shows the pause caption until the menu closes. Turning it off while
+    /// the countdown is held takes effect at the next close.
+    /// </summary>
+    public bool bPauseTimerOnMenu = true;
+
+    /// <summary>
+    /// True while an open menu holds the countdown; Timer counts no time while it is set.
+    /// </summary>
+    bool _bIsTimerPaused;
+
     bool isMenuOn;
     Animator animMenuButton;
     Transform transformMenuButton;
@@ -158,8 +171,7 @@
 
             if (isMenuOn)
             {
-                isMenuOn = false;
-                animMenuButton.Play("MenuButton_Default");
+                CloseMenu(false);
             }
 
             OverlayPage.Instance.SetActive(false);
@@ -307,8 +319,8 @@
     /// </summary>
     IEnumerator CoProc()
     {
-        isMenuOn = false;
-        animMenuButton.Play("MenuButton_Default");
+        // Also releases a countdown that an open menu was holding, before the caption is reused.
+        CloseMenu(false);
         nMenuHitCount = 0;
 
         OverlayPage.Instance.SetActive(true);
@@ -391,13 +403,13 @@
     /// </summary>
     void ShootChecker(Vector3 vector3, bool show)
     {
-        // Saved before the collapse above flips isMenuOn. A tap on the menu button therefore
+        // Saved before the collapse below flips isMenuOn. A tap on the menu button therefore
         // closes it when it was open and opens it with Clear highlighted when it was closed.
+        // Collapsing releases a held countdown, so a shot in the same tap counts on running time.
         bool bWasMenuOn = isMenuOn;
         if (isMenuOn)
         {
-            animMenuButton.Play("MenuButton_Back", -1, 0);
-            isMenuOn = !isMenuOn;
+            CloseMenu(true);
         }
 
         GameObject hitObject = GPUtils.GetCilckGameObject2D(vector3, Camera.main);
@@ -409,11 +421,11 @@
             {
                 AudioPlayer.Instance.Play("Etc", "Button");
                 ++nMenuHitCount;
+                // The collapse above already closed a menu that was open; a closed one opens here.
                 if (!bWasMenuOn)
                 {
-                    animMenuButton.Play("MenuButton_Spread", -1, 0);
+                    OpenMenu();
                 }
-                isMenuOn = !bWasMenuOn;
                 AllUnSelectImage();
                 nSelectIndex = 0;
                 m_goSelectImages[nSelectIndex].SetActive(true);
@@ -508,8 +520,7 @@
         _bIsShootStart = false;
         if (isMenuOn)
         {
-            animMenuButton.Play("MenuButton_Default");
-            isMenuOn = false;
+            CloseMenu(false);
         }
         _nRet = 1;
     }
@@ -517,17 +528,21 @@
     /// <summary>
     /// Adds each frame's deltaTime to PlayerData._nTimerCount, starting from whatever value it
     /// holds. For example, with a limit of 30 the round stops on the first frame where the sum
-    /// reaches 30 s.
+    /// reaches 30 s. Frames while an open menu holds the countdown are not counted, so the round
+    /// cannot end by time while the menu is open.
     /// </summary>
     IEnumerator Timer()
     {
         while (true)
         {
-            PlayerData._nTimerCount += Time.deltaTime;
-            if (PlayerData._nTimerCount >= PlayerData._nLimiteTimerCount)
-            {
-                StopGame();
-                break;
+            if (!_bIsTimerPaused)
+            {
+                PlayerData._nTimerCount += Time.deltaTime;
+                if (PlayerData._nTimerCount >= PlayerData._nLimiteTimerCount)
+                {
+                    StopGame();
+                    break;
+                }
             }
             yield return null;
         }
@@ -550,10 +565,18 @@
             StopCoroutine(coTimer);
         }
         coTimer = StartCoroutine(Timer());
-    }
-
-    /// <summary>
-    /// Leaves coTimer set; StartTimer stops it again before starting a new one.
+
+        // A menu opened during the stand-by delay is still open here, so the new countdown starts
+        // held.
+        if (isMenuOn)
+        {
+            PauseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Leaves coTimer set; StartTimer stops it again before starting a new one. Also releases a
+    /// countdown held by the open menu and hides its caption.
     /// </summary>
     public void StopTimer()
     {
@@ -562,6 +585,7 @@
         {
             StopCoroutine(coTimer);
         }
+        ResumeTimer();
     }
 
     /// <summary>
@@ -593,8 +617,7 @@
             }
             else
             {
-                animMenuButton.Play("MenuButton_Spread", -1, 0);
-                isMenuOn = !isMenuOn;
+                OpenMenu();
                 nSelectIndex = 0;
                 AllUnSelectImage();
                 m_goSelectImages[nSelectIndex].SetActive(true);
@@ -606,8 +629,7 @@
             AudioPlayer.Instance.Play("Etc", "Button");
             if (isMenuOn)
             {
-                animMenuButton.Play("MenuButton_Back", -1, 0);
-                isMenuOn = !isMenuOn;
+                CloseMenu(true);
             }
         }
 
@@ -679,8 +701,7 @@
 
     void ClearButtonAction()
     {
-        animMenuButton.Play("MenuButton_Default");
-        isMenuOn = false;
+        CloseMenu(false);
         _nRet = 3;
     }
 
@@ -689,12 +710,68 @@
     /// </summary>
     IEnumerator BackButtonAction()
     {
-        animMenuButton.Play("MenuButton_Default");
-        isMenuOn = false;
+        CloseMenu(false);
         _nRet = 3;
         yield return null;
     }
 
+    /// <summary>
+    /// Plays the spread animation from its start, marks the menu open and, while the countdown
+    /// runs, holds it.
+    /// </summary>
+    void OpenMenu()
+    {
+        animMenuButton.Play("MenuButton_Spread", -1, 0);
+        isMenuOn = true;
+        PauseTimer();
+    }
+
+    /// <summary>
+    /// Marks the menu closed and releases a held countdown. With bPlayBack the collapse animation
+    /// plays from its start; otherwise the menu snaps to its default state.
+    /// </summary>
+    void CloseMenu(bool bPlayBack)
+    {
+        if (bPlayBack)
+        {
+            animMenuButton.Play("MenuButton_Back", -1, 0);
+        }
+        else
+        {
+            animMenuButton.Play("MenuButton_Default");
+        }
+        isMenuOn = false;
+        ResumeTimer();
+    }
+
+    /// <summary>
+    /// Holds the countdown and shows the pause caption, only when the option is on and the time
+    /// limit is running, so the stand-by caption of the intro is left alone.
+    /// </summary>
+    void PauseTimer()
+    {
+        if (!bPauseTimerOnMenu || !_bIsTimer || _bIsTimerPaused)
+        {
+            return;
+        }
+        _bIsTimerPaused = true;
+        OverlayPage.Instance.SetActive(true);
+        OverlayPage.Instance.SetText(_sTexts[4], 2);
+    }
+
+    /// <summary>
+    /// Releases a held countdown, which carries on from the value it had, and hides the caption.
+    /// </summary>
+    void ResumeTimer()
+    {
+        if (!_bIsTimerPaused)
+        {
+            return;
+        }
+        _bIsTimerPaused = false;
+        OverlayPage.Instance.SetActive(false);
+    }
+
     void AllUnSelectImage()
     {
         for (int i = 0; i < m_goSelectImages.Length; i++)
